The item-list settle check only looks at the collection's net fields and each item's own net fields. A chest carried as an item, such as a Junimo chest or a mini shipping bin in a player's inventory, can pass that check even though the shared storage behind it has not finished replicating. The chest overload covers that storage for a placed chest, but nothing does for a chest inside an item list. Host-side transfers that move such items need an opt-in way to require that storage to be settled too. Existing callers must keep today's results.

The items overload of `IsSettled` rejects a null collection. It then checks the collection's own net fields, whether it exposes them through `INetObject<NetFields>` or is itself an `INetSerializable`. Finally it walks the entries, skips nulls and requires `item.NetFields` of each entry to be settled. For ordinary items that is the whole story, because everything they replicate hangs off their own `NetFields` tree and `ChildNeedsTick` catches anything still pending underneath.

A chest is different. Its documentation says the chest overload looks at the whole replicated graph of a chest, including a shared global inventory or separate-wallet items. The global inventory lives on the team, not under the chest's own net fields. A Chest is also an Item, so it can appear as an entry in an item list. When it does, the items overload only sees `item.NetFields` and never reaches the team-level data. A Junimo chest item could therefore be reported as settled while the global inventories it points at are still waiting for a tick.

I want callers to be able to ask for the stricter answer without changing what anyone gets today. So I am adding an optional `includeChestStorage` parameter to the items overload, defaulting to false. Every existing call site passes only the collection, compiles unchanged and gets the same result. A host-side transfer that may move carried chests can pass true.

I considered simply making the stricter check the default. The chest overload treats a Junimo chest as not settled when there is probably no current player, so that would quietly turn some true results into false. An opt-in keeps that risk with the callers that want it.

The per-item decision moves into a small private helper, `IsItemSettled`. It first requires the item's own net fields to be settled, exactly as the loop does now. Only when the option is on and the item is a `StardewValley.Objects.Chest` does it also defer to the chest overload. Checking net fields first matters: as far as I can tell, the chest overload looks only at a few specific net references such as `netItems` and `specialChestType`. It would not cover something like a changed stack or quality on the chest item itself. Calling the existing chest overload, instead of repeating its global-inventory and mini-shipping-bin rules, keeps one definition of what "settled" means for a chest.

There is no risk of deep recursion. The chest overload probably checks `netItems` through the `INetSerializable` overload rather than walking the contents through the items overload, so nested chests are covered by `ChildNeedsTick` on the outer chest's items and are not visited one by one. Null entries are still skipped before the helper is called. The loop comment gains a clause and the file header gains a sentence so they describe the option honestly.

Take an example list holding a settled torch and a Junimo chest item. The chest has no explicit id, its own net fields are settled, but the team's global inventories still need a tick. Today the items overload returns true. With the new lines and the default argument it still returns true. With `includeChestStorage` set to true the chest entry goes through the chest overload, which falls back to the "JunimoChests" inventory, finds `team.globalInventories` unsettled and returns false, so the list is unsettled. A list of only ordinary items gives the same answer either way.

Tests should cover several cases. A list with a plain unsettled item must be false with and without the option. A Junimo or mini-shipping-bin chest item whose team storage is pending must be true by default and false with the option. The same chest with settled storage must be true both ways. With the option on and no current player, a Junimo chest item must count as unsettled, mirroring the placed-chest rule.

@@ -1,7 +1,9 @@
 /*
  * Decides whether networked game state has finished syncing, so host-side transfers only touch
  * data that is fully replicated. Every overload reduces to the net-field check: the object is
- * present and neither it nor any child is still waiting for a tick.
+ * present and neither it nor any child is still waiting for a tick. Item lists can optionally
+ * also judge any chest they contain by its shared storage, since a chest's global inventory or
+ * separate-wallet items live outside its own net fields.
  */
 namespace DalroVel.Multiplayer;
 
@@ -46,7 +48,15 @@
         return true;
     }
 
-    internal static bool IsSettled(System.Collections.Generic.IEnumerable<StardewValley.Item>? items)
+    /// <summary>
+    /// Return whether an item collection and every item in it are settled. When
+    /// <paramref name="includeChestStorage"/> is set, any chest among the items must also have
+    /// its shared global inventory or separate-wallet items settled, as the chest overload
+    /// requires for a placed chest.
+    /// </summary>
+    /// <param name="items">The items to check.</param>
+    /// <param name="includeChestStorage">Whether chests in the collection are judged by their shared storage too.</param>
+    internal static bool IsSettled(System.Collections.Generic.IEnumerable<StardewValley.Item>? items, bool includeChestStorage = false)
     {
         if (items is null)
             return false;
@@ -56,13 +66,27 @@
             return false;
 
         // Null entries are skipped; every other item's own net fields must be settled, after the
-        // collection itself passed the checks above.
+        // collection itself passed the checks above, along with any chest's shared storage if asked.
         foreach (StardewValley.Item item in items)
         {
-            if (item is not null && !IsSettled(item.NetFields))
+            if (item is not null && !IsItemSettled(item, includeChestStorage))
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Return whether a single item's net fields are settled and, when requested, whether a chest
+    /// item's shared storage is settled as well.
+    /// </summary>
+    private static bool IsItemSettled(StardewValley.Item item, bool includeChestStorage)
+    {
+        if (!IsSettled(item.NetFields))
+            return false;
+        if (includeChestStorage && item is StardewValley.Objects.Chest chest)
+            return IsSettled(chest);
+
+        return true;
+    }
 }
